The story dialog puts a level's whole opening or ending text into one label, however long it is. A long story has to be cut short by its writer or it risks outgrowing the talk box, and a single click finishes all of it at once.

Let a layout set, in the Inspector, how many characters the box holds, and show longer stories a page at a time. Pages should break at sentence or word ends where possible. A click finishes the page being typed, the next click brings the following page, and only the last page leads on as today. Layouts without a limit must behave exactly as now.

Both entry points hand the story straight to the label: the opening path calls mText.SetTotalStr with data.mStroyText, the ending path does the same with data.mEndText, and each then pauses the label so that typing waits for the "Show" callback. Nothing between the data and the label looks at the length. Whatever the writer put into the level is one block of text in one box.

The click handler has the same all-or-nothing shape. If the label is playing, a click stops it; if not, the code goes directly to the check on mStroyData.mLevelId and from there to the career lookup. There is no state between "still typing" and "done with this story", so a long text cannot be read in portions even if somebody wanted to feed it that way.

The size of the box belongs to the layout, and this class already keeps presentation numbers such as mJumpDelay, mJumpHeight and mJumpCount as public fields that can be tuned in the Inspector. A character limit fits beside them. I make it an int called mMaxPageChars with a default of 0, meaning no limit. Layouts already saved have no value for it, so they take the initializer and keep a single page.

The alternative is a page-break marker inside the story text. I reject it because it changes what the story data means: any other reader of that data would have to learn the marker, and every existing long story would have to be revisited by hand. Measuring the rendered text would be more exact than counting characters, but it needs sizing calls on the label that this class does not use today, and I do not want to guess at them. A character count is coarse, yet it is predictable and easy to tune for one font and one box.

The state I need is small: the list of pages and the index of the one in the label. Both entry points go through one helper that splits the text and loads page 0, and loading a page means SetTotalStr followed by Pause, the same two calls in the same order as now. The first page therefore still waits for AnimCallBack to call Play, and nothing types during the fade.

Turning a page reuses that loader and then calls Play at once, since the dialog is already on screen. That sequence of SetTotalStr, Pause and Play is what the label already goes through each time a story is shown, so it should restart cleanly after the Stop that an impatient click causes. I am inferring that from how the calls are used here, so it is worth confirming on the label itself.

The position of the new branch in the click handler matters. It has to come after the IsPlaying test, so that the first click still finishes the current page, and before the mLevelId test, so that a story for level 0 can also be paged. On the last page the condition fails and control reaches the level check exactly as it does now, with the career lookup untouched. The mCanClick guard around all of it stays, so page turning obeys the same rule as every other click.

Choosing where to cut is the part with real decisions in it. I scan backwards from the limit and take the latest sentence end, provided it lies in the back half of the page; without that condition a short opening sentence would leave a nearly empty page. Failing that, I take the latest blank, and failing that I cut at the limit. A full stop, exclamation mark or question mark only counts when a blank follows, which keeps a number like 3.5 whole. The full-width forms count on their own, because text written with them usually has no spaces, and a line break always counts as an ending.

Take a limit of 20 and the story "The gate is open. Run to the far side.", which is 38 characters. Today all 38 go into the label and one click finishes them. With the limit, the scan starts at position 20 and finds the blank at 17 right after a full stop, past the halfway point of 10. The first page is "The gate is open." and the second is "Run to the far side.", which is exactly 20 characters and so is not cut again. With the limit at 0, the label receives the same 38 characters as before.

With a limit of 12, "Run to the far side." has no sentence end within reach, so it falls back to the blank at position 10 and gives "Run to the" and "far side.". An unbroken run of 15 letters with a limit of 10 gives pages of 10 and 5. That last cut is ugly but necessary, since the alternative is a page larger than the box. It also steps back one place rather than separate a surrogate pair, as long as the limit is above 1.

Several inputs need care. A null or empty text becomes one page holding that same value, so the label is handed what it is handed today. Blanks at a cut are dropped so that no page begins with a stray space or line break, which also means an indent straight after a cut is lost. Trailing blanks do not count towards the limit, so a final newline never produces an extra empty page. If a story opens with more blanks than fit on a page, the resulting empty page is skipped. Each cut lies beyond the start of its page, so the loop always advances.

OnHide already clears the story and the click flag, and the pages belong with them, so I empty the list and reset the index there. Some comments also stop being accurate: the file summary and the remark in the click handler both describe a click after typing as moving on, and the one on mFinish says a click on ending text only hides the dialog. With several pages that is true of the last page only, so they need to say so.

Callers do not have to change. UipStroy calls Setup with the selected level, CareerManager calls RemindFinishLevel, and both signatures stay. The career tests compare the label's text with mText.mTotalStr, and that still holds without a limit. Once a limit is set, mTotalStr contains the current page rather than the whole story, which anyone reading it for another purpose should know. If any story contains label markup, a cut could fall inside a tag, so that should be checked before a limit is set on such a layout.

A test should pin the default first: with no limit, a long text reaches the label whole and the click after typing goes straight on. Then, with a limit of 20 and the example above, the label should hold the first sentence, one click should stop the typing, the next should load the second page and start it playing, and only after that page is finished should a click reach the level check. Level 0 deserves its own case, because paging must work there although its last page still leads nowhere. Showing a short story after hiding a paged one halfway through should start at its own first page.

@@ -2,10 +2,12 @@
  * A modal story dialog. Setup shows a level's opening text, and RemindFinishLevel shows its ending
  * text and sets the skip box bouncing. Both load the character image, name and text into a paused
  * typing label, then show modally with a fade and popup. When the "Show" fade ends, clicks are
- * enabled and typing starts. A click while typing stops it. Otherwise, for a nonzero level with
- * career data, it hides the dialog and, after opening text, hides the story page and sets up the
- * sub-career page. OnHide clears the story and disables clicks.
+ * enabled and typing starts. Text longer than mMaxPageChars is shown in pages. A click while typing
+ * stops it, and a click on a finished page types the next one. On the last page, for a nonzero level
+ * with career data, it hides the dialog and, after opening text, hides the story page and sets up
+ * the sub-career page. OnHide clears the story and its pages and disables clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,15 +32,31 @@
     public int mJumpCount = 2;
 
     /// <summary>
+    /// Most characters the talk box shows at once; longer text is split into pages. Zero or less
+    /// means no limit, so the whole text is one page.
+    /// </summary>
+    public int mMaxPageChars = 0;
+
+    /// <summary>
     /// False until the "Show" callback, so clicks during the fade-in are ignored.
     /// </summary>
     bool mCanClick = false;
     StroyData mStroyData;
     /// <summary>
-    /// True when ending text is shown; a click then only hides the dialog without moving to the
-    /// career page.
+    /// True when ending text is shown; a click on its last page then only hides the dialog without
+    /// moving to the career page.
     /// </summary>
     bool mFinish = false;
+
+    /// <summary>
+    /// Pages of the text on show, and the index of the one loaded into mText.
+    /// </summary>
+    List<string> mPages = new List<string>();
+    int mPageIndex = 0;
+
+    // Marks that end a sentence when a blank follows, and full-width ones that need no blank.
+    const string SentenceEnds = ".!?";
+    const string WideSentenceEnds = "\u3002\uff01\uff1f";
 
     protected override void CreateChild()
     {
@@ -59,6 +77,8 @@
         // Clearing the story and the click flag means a hidden dialog ignores clicks until the
         // next "Show" callback.
         mStroyData = null;
+        mPages.Clear();
+        mPageIndex = 0;
         mCanClick = false;
     }
 
@@ -77,9 +97,7 @@
         mCharactor.SetTexture(ObjectLoader.LoadTexture2D(data.mCharactorPath));
 
         mCharName.SetText(data.mCharName);
-        mText.SetTotalStr(data.mStroyText);
-        // Paused so typing starts only when AnimCallBack receives "Show".
-        mText.Pause(); 
+        StartPages(data.mStroyText);
         ShowModal();
         UiPageAnimationManager.Instance().AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
         UiPageAnimationManager.Instance().AnimPagePopupOut(this, string.Empty);
@@ -99,8 +117,7 @@
         mCharactor.SetTexture(ObjectLoader.LoadTexture2D(data.mCharactorPath));
 
         mCharName.SetText(data.mCharName);
-        mText.SetTotalStr(data.mEndText);
-        mText.Pause();
+        StartPages(data.mEndText);
 
 
         ShowModal();
@@ -114,11 +131,102 @@
         mSkipBox.RunUiAction(UiRepeatForever.Create(UiEaseSineIn.Create(jumpAction)));
     }
 
+    void StartPages(string text)
+    {
+        mPages = SplitPages(text);
+        // Left paused so typing starts only when AnimCallBack receives "Show".
+        LoadPage(0);
+    }
+
+    void LoadPage(int index)
+    {
+        mPageIndex = index;
+        mText.SetTotalStr(mPages[index]);
+        mText.Pause();
+    }
+
+    /// <summary>
+    /// Cuts text into pages of at most mMaxPageChars characters, dropping the blanks at each cut.
+    /// Text that fits, or any text without a limit, comes back unchanged as the only page.
+    /// </summary>
+    List<string> SplitPages(string text)
+    {
+        List<string> pages = new List<string>();
+
+        if (mMaxPageChars <= 0 || string.IsNullOrEmpty(text) || text.TrimEnd().Length <= mMaxPageChars)
+        {
+            pages.Add(text);
+            return pages;
+        }
+
+        string body = text.TrimEnd();
+        int start = 0;
+
+        while (body.Length - start > mMaxPageChars)
+        {
+            int end = FindPageEnd(body, start);
+            string page = body.Substring(start, end - start).TrimEnd();
+
+            // Blanks at the very start of the story can fill a page; it is skipped.
+            if (page.Length > 0)
+            {
+                pages.Add(page);
+            }
+
+            // The body never ends in a blank, so this stops before its end.
+            start = end;
+            while (char.IsWhiteSpace(body[start]))
+            {
+                ++start;
+            }
+        }
+
+        pages.Add(body.Substring(start));
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns where the page beginning at start ends: after a sentence in its back half, else
+    /// before the last blank, else at the limit. More than one page of text must be left.
+    /// </summary>
+    int FindPageEnd(string text, int start)
+    {
+        int limit = start + mMaxPageChars;
+        int wordEnd = -1;
+
+        for (int i = limit; i > start; --i)
+        {
+            bool atBlank = char.IsWhiteSpace(text[i]);
+            bool sentenceEnd = text[i] == '\n'
+                || WideSentenceEnds.IndexOf(text[i - 1]) >= 0
+                || (atBlank && SentenceEnds.IndexOf(text[i - 1]) >= 0);
+
+            if (sentenceEnd && i >= start + mMaxPageChars / 2)
+            {
+                return i;
+            }
+
+            if (atBlank && wordEnd < 0)
+            {
+                wordEnd = i;
+            }
+        }
+
+        if (wordEnd > 0)
+        {
+            return wordEnd;
+        }
+
+        // A hard cut must not separate a surrogate pair.
+        return mMaxPageChars > 1 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
+
     public override void AnimCallBack(UiPageAnimationManager.AnimInfo animInfo)
     {
         if (animInfo.mAnimName == "Show")
         {
             mCanClick = true;
+            // Types the first page; later pages are started by clicks.
             mText.Play();
             SetAlpha(1.0f);
         }
@@ -136,10 +244,16 @@
     {
         if (button == mInvisibleBtn && mCanClick)
         {        
-            // The first click after typing starts stops the typing; a later click moves on.
+            // A click while a page is typing stops the typing; a later click types the next page,
+            // or moves on after the last one.
             if (mText.IsPlaying())
             {
                 mText.Stop();
+            }
+            else if (mPageIndex + 1 < mPages.Count)
+            {
+                LoadPage(mPageIndex + 1);
+                mText.Play();
             }
             else if (mStroyData.mLevelId != 0)
             {
